The built-in vertical transformations exist only as separate integer constants. A program that wants to offer them to a user, or check a code read from settings, has to copy the list by hand. Make it possible to get all built-in codes in ascending order, to get only those for one area (New Zealand, Europe, Caspian and Black Sea, Hong Kong, Ireland, United States, Kuwait, or the worldwide geoid models), and to ask whether a number is a built-in code. Callers must be free to modify the lists they receive, and an undefined area must be rejected. Existing constants keep their names and values.

PeVerttranDefs describes the built-in vertical transformations, but in C# terms it is an ordinary class holding public integer constants. A caller who already knows the constant gets its number at compile time, and that part works well. What the class lacks is any way to go in the other direction: from the class to its codes, or from a number to the answer that it belongs here.

The cause is simply the form. A real enum would bring Enum.GetValues and Enum.IsDefined with it, while a row of constants brings nothing. Anyone filling a pick list or validating a stored code therefore has to repeat the names somewhere else, and that second list goes stale as soon as a constant joins this one.

Turning the class into an enum is the tempting answer, but I reject it. Code that passes PE_VT_NZVD2009_TO_DUNEDIN_BLUFF_1960_1 where an int is expected would stop compiling without a cast. The constants must stay int constants with the names and values they have, so whatever I provide has to sit beside them.

Reflection over the public fields is the other cheap route. It would deliver the numbers, but it could not tell which area a transformation serves without parsing constant names, and the names are not regular enough for that: PE_VT_NEWLYN_TO_EVRS_2000_1 mentions a European datum, while PE_VT_BALTIC_TO_BLACK_SEA_1 and PE_VT_BALTIC_TO_EVRS_2000_2 begin alike and belong to different areas. Reflection also makes no promise about field order. I prefer explicit lists that refer to the constants, so a misspelt name fails at compile time.

Each list goes shortly after the run of constants it covers. The constants follow their codes, so one area can be spread over several runs: Europe has one ending at 5217, another from 5415 to 5437, and then 110083 alone. Keeping three short lists close to their constants makes it more likely that someone who adds a constant also adds it to the list below. One large table at the bottom would be easier to overlook.

The areas become a small nested enum, Region, with eight members. I define Europe by target rather than by map: it holds the transformations that lead to EVRS 2000 or EVRF 2007. Belfast, Malin Head and Poolbeg are converted among themselves and never reach either of those, so Ireland gets its own member. The same thinking keeps the Caspian and Black Sea codes apart from the Baltic ones that end in the European system.

GetCodes without an argument returns everything, and GetCodes with a Region returns one area. Both go through Join, which sizes a new array and copies the runs into it one after another. Because the runs are passed in code order and each is ascending inside, the result is ascending without a sort. No region needs its runs reordered either, since every area's later run starts above the end of its earlier one.

Returning a new array every time matters. Arrays are mutable, and handing out the shared one would let a caller who sorts or overwrites an entry alter the answer for everybody else, including the membership check. Copying 82 integers costs next to nothing, so I see no reason to expose a shared object and then rely on a warning in the documentation.

Take the number 5422. At present the only way to recognise it is to compare it with PE_VT_SNN76_TO_EVRS_2000_1 and its neighbours one at a time. With the new method, IsBuiltin(5422) searches the combined list and returns true. IsBuiltin(5423) returns false, because the European run goes from 5422 straight to 5424. That gap also shows why a check against a first and last number would be wrong: the codes are not contiguous, and 5401 is missing in the same way.

As a second example, a program offering the Irish transformations has to spell out three constants today. GetCodes(Region.Ireland) gives 5406, 5407 and 5408. For Region.Europe the result has 42 entries, 21 from the first run, 20 from the second and the single 110083 at the end, so the scattered layout of the codes no longer concerns the caller.

An enum variable in C# can carry any integer, so a cast such as (Region)99 reaches the switch. I let that throw ArgumentOutOfRangeException naming the parameter. An empty array would look like an area that happens to have no transformations, which is never true here, and would hide the mistake. The exception comes from System, which the file already imports, so no further using line is needed.

Static initialisation needs some care. The combined list is built from the individual runs, and static field initialisers execute in textual order, so it has to be declared below all of them. Placed higher, it would hand Join a null run and the type would fail to initialise. I leave a comment saying so at the declaration, because moving it up while tidying is an easy slip. The constants are compiled into their callers and do not depend on this step.

The lists stay private, which keeps the public fields of the class limited to the constants. Code that reflects over public fields, as some tool probably does, still finds integers only and no arrays among them. The class summary should mention the new lookups, since a reader who sees the word Enum there will look for exactly this ability and ought to learn where it lives.

A test should pin down that GetCodes() has 82 entries in strictly ascending order, and that joining the results of all eight regions and sorting them gives the same list, which catches a run left out of the switch or counted twice. It should also compare GetCodes() with the public constants found by reflection, so that a future constant missing from its run is noticed. Beyond that I want a case that alters a returned array and asks again, one for 5423 being false, and one for the rejected region.

@@ -5,10 +5,51 @@
   /// <summary>
   /// Enum of all build-in vertical transformations defined by PE in PeDBbuiltinVTDef.cs.
   /// See <see cref='PeVerttranDefComponent'/> for example code to find this list of build-ins using PE.dll on any platform. 
+  /// Use GetCodes to list the codes, all of them or those of one <see cref='Region'/>, and IsBuiltin to check a code.
   /// </summary>
   public class PeVerttranDefs
   {
+    /// <summary>
+    /// Areas by which the build-in vertical transformations are grouped.
+    /// </summary>
+    public enum Region
+    {
+      /// <summary>
+      /// From New Zealand Vertical Datum 2009 to the local datums
+      /// </summary>
+      NewZealand,
+      /// <summary>
+      /// To European Vertical Reference System 2000 or European Vertical Reference Frame 2007
+      /// </summary>
+      Europe,
+      /// <summary>
+      /// Between the Baltic, Caspian, AIOC95 and Black Sea datums
+      /// </summary>
+      CaspianAndBlackSea,
+      /// <summary>
+      /// Between the Hong Kong datums
+      /// </summary>
+      HongKong,
+      /// <summary>
+      /// Between the Belfast, Malin Head and Poolbeg datums
+      /// </summary>
+      Ireland,
+      /// <summary>
+      /// From NGVD29 to NAVD88
+      /// </summary>
+      UnitedStates,
+      /// <summary>
+      /// Between the Kuwait datums
+      /// </summary>
+      Kuwait,
+      /// <summary>
+      /// From WGS 1984 to the EGM geoid models
+      /// </summary>
+      WorldGeoid
+    }
+
     // definitions from pedbbuiltinvtdef.cs
+    // each run of constants is followed by the list of its codes; a new constant has to be added to that list too
 
     /// <summary>
     /// New Zealand Vertical Datum 2009(NZVD2009) to One Tree Point 1958(OTPDBH)-1
@@ -62,6 +103,22 @@
     /// New Zealand Vertical Datum 2009(NZVD2009) to Dunedin (Bluff) 1960-1
     /// </summary>
     public const int PE_VT_NZVD2009_TO_DUNEDIN_BLUFF_1960_1 = 4453;
+    private static readonly int[] newZealandCodes =
+    {
+      PE_VT_NZVD2009_TO_ONE_TREE_POINT_1,
+      PE_VT_NZVD2009_TO_AUCKLAND_1,
+      PE_VT_NZVD2009_TO_MOTURIKI_1,
+      PE_VT_NZVD2009_TO_NELSON_1,
+      PE_VT_NZVD2009_TO_GISBORNE_1,
+      PE_VT_NZVD2009_TO_NAPIER_1,
+      PE_VT_NZVD2009_TO_TARANAKI_1,
+      PE_VT_NZVD2009_TO_WELLINGTON_1,
+      PE_VT_NZVD2009_TO_LYTTLETON_1,
+      PE_VT_NZVD2009_TO_DUNEDIN_1,
+      PE_VT_NZVD2009_TO_BLUFF_1,
+      PE_VT_NZVD2009_TO_STEWART_ISLAND_1,
+      PE_VT_NZVD2009_TO_DUNEDIN_BLUFF_1960_1
+    };
     /// <summary>
     /// Hungarian Baltic 1971 height to EVRS 2000 height-1
     /// </summary>
@@ -145,6 +202,30 @@
     /// Genoa 1942 height to EVRF 2007 height-2
     /// </summary>
     public const int PE_VT_GENOA_HT_TO_EVRF_2007_HT_2 = 5217;
+    private static readonly int[] europeCodes1 =
+    {
+      PE_VT_HVRS_1971_HT_TO_EVRS_2000_HT_1,
+      PE_VT_HVRS_1971_HT_TO_EVRF_2007_HT_1,
+      PE_VT_OOSTENDE_HT_TO_EVRS_2000_HT_1,
+      PE_VT_OOSTENDE_HT_TO_EVRF_2007_HT_1,
+      PE_VT_BALTIC_1982_HT_TO_EVRF_2007_HT_1,
+      PE_VT_BALTIC_HT_TO_EVRS_2000_HT_4,
+      PE_VT_BALTIC_HT_TO_EVRF_2007_HT_1,
+      PE_VT_BALTIC_HT_TO_EVRF_2007_HT_2,
+      PE_VT_BALTIC_HT_TO_EVRF_2007_HT_3,
+      PE_VT_CONSTANTA_HT_TO_EVRS_2000_HT_1,
+      PE_VT_CONSTANTA_HT_TO_EVRF_2007_HT_1,
+      PE_VT_LN_1902_HT_TO_EVRF_2007_HT_1,
+      PE_VT_RH2000_HT_TO_EVRF_2007_HT_1,
+      PE_VT_BALTIC_HT_TO_EVRS_2000_HT_5,
+      PE_VT_BALTIC_HT_TO_EVRF_2007_HT_4,
+      PE_VT_DHHN92_HT_TO_EVRF_2007_HT_1,
+      PE_VT_DHHN85_HT_TO_EVRF_2007_HT_1,
+      PE_VT_GENOA_HT_TO_EVRS_2000_HT_1,
+      PE_VT_GENOA_HT_TO_EVRF_2007_HT_1,
+      PE_VT_GENOA_HT_TO_EVRS_2000_HT_2,
+      PE_VT_GENOA_HT_TO_EVRF_2007_HT_2
+    };
     /// <summary>
     /// Baltic Sea Depth to Caspian Sea Height-1
     /// </summary>
@@ -161,6 +242,13 @@
     /// Baltic Sea Depth to Black Sea Height-1
     /// </summary>
     public const int PE_VT_BALTIC_TO_BLACK_SEA_1 = 5404;
+    private static readonly int[] caspianAndBlackSeaCodes =
+    {
+      PE_VT_BALTIC_TO_CASPIAN_1,
+      PE_VT_BALTIC_TO_AIOC95_DEPTH_1,
+      PE_VT_AIOC95_DEPTH_TO_CASPIAN_1,
+      PE_VT_BALTIC_TO_BLACK_SEA_1
+    };
     /// <summary>
     /// Hong Kong Principal Datum to Hong Kong Chart Datum-1
     /// </summary>
@@ -177,6 +265,13 @@
     /// Poolbeg Height Datum to Belfast Height Datum-1
     /// </summary>
     public const int PE_VT_POOLBEG_TO_BELFAST_1 = 5408;
+    private static readonly int[] hongKongCodes = { PE_VT_HONG_KONG_PRINCIPAL_TO_HONG_KONG_CHART_1 };
+    private static readonly int[] irelandCodes =
+    {
+      PE_VT_BELFAST_TO_MALIN_HEAD_1,
+      PE_VT_POOLBEG_TO_MALIN_HEAD_1,
+      PE_VT_POOLBEG_TO_BELFAST_1
+    };
     /// <summary>
     /// NGVD29 to NAVD88 NAD27 Zone 1 (West) Conus height-1
     /// </summary>
@@ -189,6 +284,12 @@
     /// NGVD29 to NAVD88 NAD27 Zone 3 (East) Conus height-1
     /// </summary>
     public const int PE_VT_NGVD29_TO_NAVD88_NAD27_3_EAST = 5411;
+    private static readonly int[] unitedStatesCodes1 =
+    {
+      PE_VT_NGVD29_TO_NAVD88_NAD27_1_WEST,
+      PE_VT_NGVD29_TO_NAVD88_NAD27_2_CENTRAL,
+      PE_VT_NGVD29_TO_NAVD88_NAD27_3_EAST
+    };
     /// <summary>
     /// Kuwait Oil Company Chart Datum to Kuwait Chart Datum-1
     /// </summary>
@@ -201,6 +302,12 @@
     /// Kuwait Oil Company Well Datum to Kuwait Chart Datum-1
     /// </summary>
     public const int PE_VT_KOC_WD_TO_KUWAIT_PWD_1 = 5414;
+    private static readonly int[] kuwaitCodes =
+    {
+      PE_VT_KOC_CD_TO_KUWAIT_PWD_1,
+      PE_VT_KOC_CD_TO_KOC_WD_1,
+      PE_VT_KOC_WD_TO_KUWAIT_PWD_1
+    };
     /// <summary>
     /// GHA height to EVRS 2000 height-1
     /// </summary>
@@ -281,6 +388,29 @@
     /// Baltic Sea depth 1957-2 to European Vertical Reference System 2000 
     /// </summary>
     public const int PE_VT_BALTIC_TO_EVRS_2000_2 = 5437;
+    private static readonly int[] europeCodes2 =
+    {
+      PE_VT_GHA_TO_EVRS_2000_1,
+      PE_VT_BALTIC_1982_TO_EVRS_2000_1,
+      PE_VT_DNN_TO_EVRS_2000_1,
+      PE_VT_BALTIC_TO_EVRS_2000_1,
+      PE_VT_NGF_IGN69_TO_EVRS_2000_1,
+      PE_VT_DHHN92_TO_EVRS_2000_1,
+      PE_VT_DHHN85_TO_EVRS_2000_1,
+      PE_VT_SNN76_TO_EVRS_2000_1,
+      PE_VT_EOMA_1980_TO_EVRS_2000_1,
+      PE_VT_NAP_TO_EVRS_2000_1,
+      PE_VT_NN54_TO_EVRS_2000_1,
+      PE_VT_CASCAIS_TO_EVRS_2000_1,
+      PE_VT_NVN99_TO_EVRS_2000_1,
+      PE_VT_ALICANTE_TO_EVRS_2000_1,
+      PE_VT_RH70_TO_EVRS_2000_1,
+      PE_VT_LN_1902_TO_EVRS_2000_1,
+      PE_VT_N60_TO_EVRS_2000_1,
+      PE_VT_BALTIC_TO_EVRS_2000_3,
+      PE_VT_BALTIC_HT_TO_EVRS_2000_HT_1,
+      PE_VT_BALTIC_TO_EVRS_2000_2
+    };
     /// <summary>
     /// WGS 1984 to EGM 1996 Geoid-1
     /// </summary>
@@ -289,6 +419,11 @@
     ///WGS 1984 to EGM 1984 Geoid -1
     /// </summary>
     public const int PE_VT_WGS_1984_TO_EGM_1984_GEOID_1 = 15781;
+    private static readonly int[] worldGeoidCodes1 =
+    {
+      PE_VT_WGS_1984_TO_EGM_1996_GEOID_1,
+      PE_VT_WGS_1984_TO_EGM_1984_GEOID_1
+    };
     /// <summary>
     /// NGVD29 to NAVD88 NAD27 ECW height-1
     /// </summary>
@@ -325,6 +460,18 @@
     /// NGVD29 to NAVD88 NAD83 HARN Zone West height-1
     /// </summary>
     public const int PE_VT_NGVD29_TO_NAVD88_HARN_WEST = 110017;
+    private static readonly int[] unitedStatesCodes2 =
+    {
+      PE_VT_NGVD29_TO_NAVD88_NAD27_ECW,
+      PE_VT_NGVD29_TO_NAVD88_NAD83_EAST,
+      PE_VT_NGVD29_TO_NAVD88_NAD83_ECW,
+      PE_VT_NGVD29_TO_NAVD88_NAD83_CENTRAL,
+      PE_VT_NGVD29_TO_NAVD88_NAD83_WEST,
+      PE_VT_NGVD29_TO_NAVD88_HARN_EAST,
+      PE_VT_NGVD29_TO_NAVD88_HARN_ECW,
+      PE_VT_NGVD29_TO_NAVD88_HARN_CENTRAL,
+      PE_VT_NGVD29_TO_NAVD88_HARN_WEST
+    };
     /// <summary>
     /// Newlyn 1915 to European Vertical Reference System 2000 height-1
     /// </summary>
@@ -337,6 +484,79 @@
     /// WGS 1984 to EGM 1984 Geoid -2
     /// </summary>
     public const int PE_VT_WGS_1984_TO_EGM_1984_GEOID_2 = 110085;
+    private static readonly int[] europeCodes3 = { PE_VT_NEWLYN_TO_EVRS_2000_1 };
+    private static readonly int[] worldGeoidCodes2 =
+    {
+      PE_VT_WGS_1984_TO_EGM_1996_GEOID_2,
+      PE_VT_WGS_1984_TO_EGM_1984_GEOID_2
+    };
+
+    // all lists in ascending order of code; static fields are initialized from top to bottom,
+    // so this one has to stay below the lists it is made of
+    private static readonly int[] allCodes = Join(
+      newZealandCodes, europeCodes1, caspianAndBlackSeaCodes, hongKongCodes, irelandCodes, unitedStatesCodes1,
+      kuwaitCodes, europeCodes2, worldGeoidCodes1, unitedStatesCodes2, europeCodes3, worldGeoidCodes2);
+
+    /// <summary>
+    /// Codes of all build-in vertical transformations in ascending order, as a new array
+    /// </summary>
+    public static int[] GetCodes()
+    {
+      return Join(allCodes);
+    }
+
+    /// <summary>
+    /// Codes of the build-in vertical transformations of one region in ascending order, as a new array
+    /// </summary>
+    public static int[] GetCodes(Region region)
+    {
+      switch (region)
+      {
+        case Region.NewZealand:
+          return Join(newZealandCodes);
+        case Region.Europe:
+          return Join(europeCodes1, europeCodes2, europeCodes3);
+        case Region.CaspianAndBlackSea:
+          return Join(caspianAndBlackSeaCodes);
+        case Region.HongKong:
+          return Join(hongKongCodes);
+        case Region.Ireland:
+          return Join(irelandCodes);
+        case Region.UnitedStates:
+          return Join(unitedStatesCodes1, unitedStatesCodes2);
+        case Region.Kuwait:
+          return Join(kuwaitCodes);
+        case Region.WorldGeoid:
+          return Join(worldGeoidCodes1, worldGeoidCodes2);
+        default:
+          throw new ArgumentOutOfRangeException("region");
+      }
+    }
+
+    /// <summary>
+    /// True if the code is one of the build-in vertical transformations
+    /// </summary>
+    public static bool IsBuiltin(int code)
+    {
+      return Array.IndexOf(allCodes, code) >= 0;
+    }
+
+    private static int[] Join(params int[][] runs)
+    {
+      int length = 0;
+      foreach (int[] run in runs)
+      {
+        length += run.Length;
+      }
+      int[] codes = new int[length];
+      int next = 0;
+      foreach (int[] run in runs)
+      {
+        run.CopyTo(codes, next);
+        next += run.Length;
+      }
+      return codes;
+    }
 
   }
 }
